The receive-stream coverage only shows a reply held across two reads and never checks that reassembled text still parses. A reply arriving in three or more pieces, a firmware reply rebuilt from fragments, and several whole replies in one chunk with junk between them are not covered. Add these cases and make it easy for each test to leave the shared packet queue empty.

The existing stream test clears `CDefine.T_PKQue`, feeds chunks through `CRecvProc.SetData` and copies each queued packet's `RecvData` into an array. It then clears the queue again, because the queue is static and shared. Every partial packet in that test is finished by the very next call: "$HC" is closed by "B#...", and "$DV" is closed by "X#". Nothing shows that a fragment survives more than one further read. That matters most for the firmware reply, which is the longest packet and the most likely to come in pieces. The test also only checks the raw text. It never shows that the reassembled "$HF..." string still splits into version, make date and description.

I want a second receive test, and copying the copy-then-clear pair into it would duplicate the queue bookkeeping. So I pull that pair into a small `Drain` helper that returns the `RecvData` strings and empties the queue. The existing test then calls it. Its expected array and its comment about emptying the queue stay true. I considered putting the new cases at the end of the existing test, but that test already tells one story about noise and lost start marks. A separate fact keeps a failure easy to read and starts from a clean queue and a fresh `CRecvProc`.

The new test feeds "$H", then "FV1.00", and asserts the queue is still empty. A reply must not be queued before its '#' arrives, however many reads it has taken. Then "20260801JIG#" completes it. Today none of the existing chunks split a packet over three reads, so this case is simply not exercised. With the new case, the drained array should be exactly { "$HFV1.0020260801JIG#" }. Feeding that string into `CRPacket` should give "V1.00", "20260801" and "JIG", the same split the reply-parsing test already pins for the unsplit text. That ties reassembly to parsing.

The second case sends "$DEO#$DDX#junk$DVO#" in one call. Three complete replies sit in one chunk, and the text between the second '#' and the third '$' has no start mark. The existing test already shows that text before '$' is dropped ("noise$HC") and that a reply missing its '$' is dropped ("HCA#"). So junk between two packets should go the same way, and the drain should give { "$DEO#", "$DDX#", "$DVO#" } in arrival order. If the receiver ever glued "junk" onto the next packet, or lost one of three replies from a single chunk, this pins it down.

No production code changes. The only shared-state concern is the static queue. Both receive tests clear it at the start, and `Drain` empties it after copying, so neither test leaks packets into the other, whatever order they run in.

@@ -130,6 +130,17 @@
             Assert.Equal(CRPacket.PacketKind.PK_NONE, new CRPacket("$H#").PKKind);
         }
 
+        /// <summary>
+        /// Copies the received text of every queued packet and empties the shared queue, so the
+        /// next test starts clean.
+        /// </summary>
+        static string[] Drain()
+        {
+            string[] got = CDefine.T_PKQue.Select(p => p.RecvData).ToArray();
+            CDefine.T_PKQue.Clear();
+            return got;
+        }
+
         [Fact]
         public void ReceiveStreamIsSplitIntoPackets()
         {
@@ -149,9 +160,31 @@
             // A reply whose start mark was lost is dropped, and the stream goes on.
             proc.SetData("HCA#");
             proc.SetData("$HCA#");
-            var got = CDefine.T_PKQue.Select(p => p.RecvData).ToArray();
+            var got = Drain();
+            Assert.Equal(new[] { "$HCB#", "$DEO#", "$DVX#", "$HCA#" }, got);
+        }
+
+        [Fact]
+        public void RepliesSplitAcrossManyReadsArriveWhole()
+        {
             CDefine.T_PKQue.Clear();
-            Assert.Equal(new[] { "$HCB#", "$DEO#", "$DVX#", "$HCA#" }, got);
+            CRecvProc proc = new CRecvProc();
+
+            // A firmware reply can arrive a few characters at a time; every piece is held until
+            // the closing '#' comes in, and the rebuilt text still parses into its fields.
+            proc.SetData("$H");
+            proc.SetData("FV1.00");
+            Assert.Empty(CDefine.T_PKQue);
+            proc.SetData("20260801JIG#");
+            string[] got = Drain();
+            Assert.Equal(new[] { "$HFV1.0020260801JIG#" }, got);
+            CRPacket info = new CRPacket(got[0]);
+            Assert.Equal(new[] { "V1.00", "20260801", "JIG" }, new[] { info.Version, info.MakeDate, info.FWDesc });
+
+            // Three whole replies in one chunk are queued in order, and the text between them
+            // that has no start mark is dropped.
+            proc.SetData("$DEO#$DDX#junk$DVO#");
+            Assert.Equal(new[] { "$DEO#", "$DDX#", "$DVO#" }, Drain());
         }
     }
 }
